The quit, quit payment and contract date ranges each spell out the same procedure parameter type and length for both bounds, six times in all. State that rule once, so the ranges cannot drift apart. The procedure must receive exactly the same parameters as today.

SetReport sends three date ranges to the procedure, and each range is two addParameter calls that differ only in the name and the value. SqlDbType.VarChar and the length 10 are written out six times, under a comment that explains the choice once for all of them. If someone later alters the length for one bound and misses its partner, the two ends of a range are sent differently, and nothing in the code points to the mistake.

The names follow a strict pattern: @Begin or @End, then QuitDate, QuitPaidDate or ContractDate. The natural unit is therefore the range, not the single date. I want a small private method, AddDateRange, that takes the parameter list, the common part of the name and the two strings, and adds both bounds. A helper for one date would centralise the type and length too, but it would still need six calls and would leave the pairing to the caller. The cost of my choice is that a text search for @BeginQuitDate no longer finds the place where it is sent. With only three ranges and the prefixes in one short method, I accept that.

Take a quit range with the begin string 2015-03-01 and an empty end string. The present lines add @BeginQuitDate as VarChar, length 10, value 2015-03-01, then @EndQuitDate as VarChar, length 10, with an empty value. With AddDateRange and the name QuitDate, the concatenation gives the same two names in the same order with the same type, length and values. The empty bound is still passed on, not skipped, because its meaning belongs to the procedure. The ranges also keep their order: quit, quit payment, contract, all ahead of the numeric ids.

The comment about VarChar(10) and empty bounds belongs with the method, since that is where the rule now lives. The method needs no page state, so it can be static. It relies on ParameterList being a reference type, which it probably is, but that is worth confirming. A test should pin down the six names, their order, the type and length, and that an empty string arrives as an empty string. It should give all six bounds different values, so that a swapped begin and end would show.

@@ -30,6 +30,14 @@
             }
         }
 
+        // Adds the @Begin and @End parameters for one kind of date. Each date is sent as
+        // VarChar(10), which fits yyyy-MM-dd. How an empty bound is read is up to the procedure.
+        private static void AddDateRange(COSystemLib.Base.ParameterList p, string dateName, string beginDate, string endDate)
+        {
+            p.addParameter("@Begin" + dateName, SqlDbType.VarChar, 10, beginDate);
+            p.addParameter("@End" + dateName, SqlDbType.VarChar, 10, endDate);
+        }
+
         private void SetReport()
         {
             string fPrecinctID = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["PrecinctID"]);
@@ -54,16 +62,9 @@
             COSystemLib.Base.ParameterList p = new COSystemLib.Base.ParameterList();
             DataTable dt = new DataTable();
             COSystemLib.Base.ReturnCode rc = new COSystemLib.Base.ReturnCode();
-            // Each date is sent as VarChar(10), which fits yyyy-MM-dd. How an empty bound is read
-            // is up to the procedure.
-            p.addParameter("@BeginQuitDate", SqlDbType.VarChar, 10, fBeginQuitDate);
-            p.addParameter("@EndQuitDate", SqlDbType.VarChar, 10, fEndQuitDate);
-
-            p.addParameter("@BeginQuitPaidDate", SqlDbType.VarChar, 10, fBeginQuitPaidDate);
-            p.addParameter("@EndQuitPaidDate", SqlDbType.VarChar, 10, fEndQuitPaidDate);
-
-            p.addParameter("@BeginContractDate", SqlDbType.VarChar, 10, fBeginContractDate);
-            p.addParameter("@EndContractDate", SqlDbType.VarChar, 10, fEndContractDate);
+            AddDateRange(p, "QuitDate", fBeginQuitDate, fEndQuitDate);
+            AddDateRange(p, "QuitPaidDate", fBeginQuitPaidDate, fEndQuitPaidDate);
+            AddDateRange(p, "ContractDate", fBeginContractDate, fEndContractDate);
 
             // Numeric ids go through CNullToInt64 before being sent as BigInt.
             p.addParameter("@PrecinctID", SqlDbType.BigInt, 0, COSystemLib.Base.PublicFuction.CNullToInt64(fPrecinctID));
